Each entry in the main log's filter menu can only be switched on or off by itself, so isolating one kind of message means a click for every other kind, and as many to bring them back. Ctrl+click on an entry should leave only that kind shown, and Ctrl+click on it again should show every kind. A hint on the entries should mention this. Plain clicks stay as they are.

MainLogFilter_Click does the same thing however an entry is clicked: it flips the check mark, copies it into the LogFilter held in Tag and calls UpdateMainLog. No gesture acts on more than one filter. To read a single kind of message in a busy log, the user has to switch the others off one at a time, with a redraw after each, and later switch them back on the same way.

I hang this on the Ctrl key in the existing handler. Separate "only this" and "all" commands would mean extra entries in a menu that FillLogFilterMenu builds, and that method takes the click handler as an argument, so it probably serves other log menus too. Reading ModifierKeys in this handler keeps the behaviour to the main log. A modifier is hard to discover, so LoadMainLogFilter also sets a tooltip on each filter entry once the menu is filled. The comment at the top of the file says that filter items toggle a LogFilter, which is no longer the whole story, so it gains the Ctrl case.

Take four entries A, B, C and D, with C off and the rest on. Today a Ctrl+click on B is just a click: B goes off and the log is left with A and D. With the change, B stays on while A and D go off, and the log is redrawn once. A second Ctrl+click on B finds it the only one checked and switches all four on, C included. The earlier mix is not remembered. Restoring it would need extra state that goes stale as soon as someone clicks normally in between, and "all" is easier to predict. A plain click on B still turns it off, exactly as now.

The group to act on is the clicked entry's siblings, taken from its Owner and limited to menu items whose Tag is a LogFilter, so separators and unrelated commands are left alone. If the menu ever nests filters in submenus, only the clicked level would change, and whether it does so now still has to be checked. Ctrl+click never leaves every filter in the group off: if the clicked entry is off, it comes on and the others go off, and if it is the only one on, everything comes on. A group with one entry simply ends up on. Both paths set the check mark and the filter through one small helper, so the two cannot drift apart, and UpdateMainLog runs once after either path.

The filter state restored from Settings.Default.MainLogFilterState is presumably saved from the same Enabled values, so an isolated view should survive a restart just as a hand-made one does, with no change of format. A test should pin down four cases: a plain click changes one entry only, Ctrl on a mixed set leaves just the clicked one on, Ctrl on the only active entry enables all, and Ctrl on an entry that is off turns it on. After each, every check mark should equal its filter's Enabled.

@@ -3,7 +3,8 @@
  * on a cell moves the binding source to that row and rebuilds the menu for it. The click handlers
  * then read SettingsBindingSource.Current, so they depend on that position having been set first.
  * Several commands just forward to existing form handlers. Log filter items toggle a LogFilter and
- * redraw the log.
+ * redraw the log; with Ctrl held, an item leaves only its own filter on, or turns all of them on
+ * when it already is the only one.
  */
 using IxriLia.Components;
 using IxriLia.Components.AlgoOrders;
@@ -184,18 +185,36 @@
         {
             MainLogFilter.RestoreState(Settings.Default.MainLogFilterState);
             FillLogFilterMenu(MainLogFilter, MainFilterStripMenuItem, MainLogFilter_Click);
+            foreach (var item in MainFilterStripMenuItem.DropDownItems.OfType<ToolStripMenuItem>().Where(a => a.Tag is LogFilter))
+                item.ToolTipText = "Ctrl+щелчок: показать только этот вид сообщений, ещё раз - показать все";
         }
 
         //Выбран пункт фильтра общего журнала
         private void MainLogFilter_Click(object sender, EventArgs e)
         {
             var menuItem = sender as ToolStripMenuItem;
-            var filter = menuItem.Tag as LogFilter;
-            // The check mark is flipped first and then copied to the filter, so the menu and the
-            // filter state stay equal before the log is redrawn.
-            menuItem.Checked = !menuItem.Checked;
-            filter.Enabled = menuItem.Checked;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                SoloMainLogFilter(menuItem);
+            else
+                SetMainLogFilterItem(menuItem, !menuItem.Checked);
             UpdateMainLog();
+        }
+
+        //Оставить включенным только выбранный фильтр, а если он и так единственный - включить все
+        private static void SoloMainLogFilter(ToolStripMenuItem menuItem)
+        {
+            var items = menuItem.Owner.Items.OfType<ToolStripMenuItem>().Where(a => a.Tag is LogFilter).ToList();
+            // Evaluated before the loop, which changes the check marks it depends on.
+            bool isOnlyOne = items.All(a => a.Checked == (a == menuItem));
+            foreach (var item in items)
+                SetMainLogFilterItem(item, isOnlyOne || item == menuItem);
+        }
+
+        // Sets the check mark and the filter together, so the menu and the filter state stay equal.
+        private static void SetMainLogFilterItem(ToolStripMenuItem menuItem, bool enabled)
+        {
+            menuItem.Checked = enabled;
+            ((LogFilter)menuItem.Tag).Enabled = enabled;
         }
 
         /// <summary>
